Writing a frequency plan to the device should settle its decisions before anything is sent. Today a design without its main clock input is refused only after the spread-spectrum mode has already gone out, which leaves the device partly configured. A design with an assigned spread-on pin also gets its spread mode sent repeatedly, and the modes can disagree. Finally, the "no enable pin" output-enable value is withheld when an enable pin is configured but not assigned. Refuse before touching the device, send one spread mode with an assigned pin still winning, and judge enable pins by assigned inputs.

Write already has the right instinct at its top: the selected plan is checked before any device write, and the comment there says why, namely that a missing plan must not leave the DUT partly configured. The rest of the method does not keep that promise, so I want to extend it to the other things Write depends on.

The clearest break is the main input. Write_Input looks up "Q-MAIN" and throws an InvalidOperationException with CannotSerializeMissingInput when the entry is null. By then, on every part except Si5124, Write has already called Set_SS_Mode. The caller gets an exception and a DUT that carries a spread setting from a plan that was refused.

The second weakness is that the spread mode is decided in two places. Write works out a mode and a pad from Is_SSON_Enabled, the first SS_On pin in Config.IO_Pins, and Is_SS_Enabled, then sends it. The comment just above that call admits that Write_Input_Pins calls Set_SS_Mode again for each input pin in SS_On mode. Write_Input_SS_On does exactly this, always with From_Pin_Input and the pin's own pad.

Take an Si5122 design with an assigned SS_On input on pad 2, with Is_SSON_Enabled and Is_SS_Enabled both true. Today Write first picks From_Pin_Input and pad 2, then the second test turns the mode into On, so the device receives On with pad 2. Later it receives From_Pin_Input with pad 2 and the same percentage. The last call stands, so the first one is at best noise and at worst a brief wrong state.

Under the new lines the same design makes one call: From_Pin_Input, pad 2, same percentage. Settle_Spread looks for an SS_On pin among the pins it is given, and such a pin decides the outcome before the two enable flags are consulted. I keep that precedence on purpose, because it is what the sequence ends on today. Letting On win would be a change of product behaviour, which is not what is wanted here.

If no assigned input is in SS_On mode, the old derivation applies unchanged. The mode starts as Off with pad 0, Is_SSON_Enabled gives From_Pin_Input with the pad of the first configured SS_On pin if there is one, and Is_SS_Enabled then overrides the mode with On while the pad number stays. That setting is sent by Write at the same early point as now, and still not on Si5124.

The timing of the single call deserves thought. I could send every spread mode at the start of Write and drop the call from the pin stage. But Write_Input_SS_On is public, and a pin-driven mode presumably belongs after its pad has become an input. So each settled mode carries Driven_By_Pin: Write sends the setting when that is false, and Write_Input_SS_On sends it when that is true. Since both use the same settling rule on the same list, exactly one of them acts, apart from the Si5124 case, where Write stays silent as before and only an assigned pin causes a send.

More than one SS_On pin is an odd design, but the present loop accepts it and sends once per pin, leaving the last in force. I use LastOrDefault for the assigned pins so the surviving pad is the same, with one call in place of several. The fallback over Config.IO_Pins keeps FirstOrDefault, because that is what Write uses there today.

The third problem concerns output enable. On parts other than Si5121 and Si5123, Write sets OE_PAD_3 to 3 when no pin is in Out_Enable mode, but it asks that of every entry in Config.IO_Pins. The comment next to the reference output notes that the pin writers use only the assigned pins. An Out_Enable pin that is configured but not assigned therefore suppresses the fallback, while the writer that would handle a real enable pin never meets it.

For an Si5122 with such an unassigned pin and no other enable pin, the present lines send no OE_PAD_3 value at all. With the question put to inputPins instead, the answer is that nothing drives the enable, and OE_PAD_3 becomes 3, just as in a design without any enable pin. When an assigned input is in Out_Enable mode the fallback stays away, as it does now. I leave the Ref_Clk test on all configured pins: it concerns the reference output, not an input function, and I have no second decision there for it to contradict.

To make this hold together, Write gathers three things right after the plan check: the main input, the assigned input pins as a list, and the spread setting. The null check moves into Find_Main_Input with the same exception and text, and Write_Input receives the input it found. Copying the pins into a list also means the fallback and the pin stage look at one fixed set, where the current query is evaluated afresh each time it is walked.

Write_Input_Pins(edut) stays public with its signature and simply finds the pins itself before handing over to a private overload. It must not start demanding a main input, since it does not today, which is why the input lookup and the pin lookup are separate. The known callers go through Plan.Write(edut), so they need no change. I considered only swapping the order, calling Write_Input before the spread block, but that changes the device sequence and leaves the double decision in place.

Two points still have to be checked. Set_SS_Mode with From_Pin_Input should fully define the spread fields by itself; if it relied on something a preceding call had set, the single call would behave differently. Also, the enable flags and the modulation type are now read on Si5124 too, even though Write then sends nothing from them; these are probably plain reads with no effect of their own.

A test should pin down four cases. A null "Q-MAIN" entry throws and an observed DUT has received no spread setting. An assigned SS_On pin together with permanent spread gives one Set_SS_Mode call with From_Pin_Input and that pin's pad, while permanent spread without such a pin gives one call with On. An unassigned Out_Enable pin on an Si5122 results in OE_PAD_3 being 3. An assigned Out_Enable input must still keep the fallback from being written, so that the last case does not come at the expense of real enable pins.

@@ -1,8 +1,10 @@
 /*
  * Holds a solved frequency plan for an Si512x-family design and writes it into an Si512xEasyDUT
  * device model. Candidate mini-plans are kept in Plans, keyed by PFD range, and Selected_Plan_Id
- * picks one of them. Write drives the device in a fixed order: spread-spectrum mode (skipped on
- * Si5124), clock input, input pins, the selected mini-plan, output drive strength, muxes, and then
+ * picks one of them. Write first settles the main input, the assigned input pins and the spread
+ * setting, and only then drives the device in a fixed order: spread-spectrum mode (skipped on
+ * Si5124, and left to the input pins when an assigned pin drives it), clock input, input pins, the
+ * selected mini-plan, output drive strength, muxes, and then
  * part-specific OE, reference-output and regulator fields. Plan_Calc_Successful and
  * Plan_Calc_Unsuccessful copy a recommended crystal into the "Q-MAIN" input, or clear it, when
  * crystal recommendation is on. Plans is left out of XML serialization, and Post_Deserialize
@@ -156,7 +158,8 @@
         }
         
         /// <summary>
-        /// Writes this instance.
+        /// Writes this instance. A missing selected plan or main input is refused before the DUT
+        /// is touched.
         /// </summary>
         public override void Write(Si512xEasyDUT edut) {
             // Checked before any device write, so a missing selected plan throws without leaving
@@ -164,34 +167,23 @@
             if ((this.Selected_Plan == null)) {
                 throw new System.InvalidOperationException(ErrorString.CannotWriteANullFreqPlan);
             }
-            // Spread spectrum is set here for every part except Si5124.
-            if ((((Si512xDesign)(this.Design)).Part_ID != PartID.Si5124)) {
-                Si512xEasyDUT.FunctionMode ssMode = Si512xEasyDUT.FunctionMode.Off;
-                int ssPadNumber = 0;
-                // With SSON enabled, the pad comes from the first pin in SS_On mode; if no such
-                // pin exists, the pad number stays 0.
-                if (((Si512xDesign)(this.Design)).Meta.Is_SSON_Enabled()) {
-                    ssMode = Si512xEasyDUT.FunctionMode.From_Pin_Input;
-                    Si512xIOPin ssOnPin = ((Si512xDesign)(this.Design)).Config.IO_Pins.FirstOrDefault(pin  => (pin.Pin_Mode == Si512xIOPinMode.SS_On));
-                    if ((ssOnPin != null)) {
-                        ssPadNumber = ssOnPin.Pad_Number;
-                    }
-                }
-                // Tested after the SSON case, so when both are enabled the mode ends up On while
-                // the pad number found above is still passed.
-                if (((Si512xDesign)(this.Design)).Meta.Is_SS_Enabled()) {
-                    ssMode = Si512xEasyDUT.FunctionMode.On;
-                }
-                // Write_Input_Pins later calls Set_SS_Mode again for each input pin in SS_On mode,
-                // so those calls come after this one.
-                edut.Set_SS_Mode(ssMode, ssPadNumber, this.Private_Calculate_Spread(((Si512xDesign)(this.Design)).Config.Misc.Spread_Spectrum_Modulation_Type));
+            // The main input, the input pins and the spread setting are settled before the first
+            // device write as well, so a missing input also throws with the DUT untouched.
+            Si512xClockInputConfig mainInput = this.Find_Main_Input();
+            List<Si512xIOPin> inputPins = this.Find_Input_Pins();
+            Spread_Setting spread = this.Settle_Spread(inputPins);
+            // A spread mode driven by an assigned pin is left to Write_Input_Pins, so the DUT gets
+            // one spread mode only. Any other mode is sent here for every part except Si5124.
+            if ((!spread.Driven_By_Pin 
+                        && (((Si512xDesign)(this.Design)).Part_ID != PartID.Si5124))) {
+                this.Send_Spread(edut, spread);
             }
             // Each stage is labelled in the DUT's debug output before it runs; the "Write VCO"
             // label precedes the OE, reference-output and regulator writes that follow.
             edut.Debug("Write Input", new string[0]);
-            this.Write_Input(edut);
+            this.Write_Input(edut, mainInput);
             edut.Debug("Write Input Pins", new string[0]);
-            this.Write_Input_Pins(edut);
+            this.Write_Input_Pins(edut, inputPins);
             edut.Debug("Write Selected Plan", new string[0]);
             this.Selected_Plan.Write(edut);
             edut.Debug("Write Output Pin Configuration", new string[0]);
@@ -199,12 +191,13 @@
             edut.Debug("Write Mux", new string[0]);
             this.Write_Mux(edut);
             edut.Debug("Write VCO", new string[0]);
-            // On parts other than Si5121 and Si5123, OE_PAD_3 is set to 3 when no pin is in
-            // Out_Enable mode. This matches the value Write_Input_Output_Enable uses for an enable
-            // pin on a pad other than 2 or 9.
+            // On parts other than Si5121 and Si5123, OE_PAD_3 is set to 3 when no assigned input
+            // pin is in Out_Enable mode. An enable pin that is configured but not assigned drives
+            // nothing, so it does not hold this value back. The value matches the one
+            // Write_Input_Output_Enable uses for an enable pin on a pad other than 2, 3 or 9.
             if (((((Si512xDesign)(this.Design)).Part_ID != PartID.Si5121) 
                         && (((Si512xDesign)(this.Design)).Part_ID != PartID.Si5123))) {
-                if (Enumerable.All(((Si512xDesign)(this.Design)).Config.IO_Pins, pin => (pin.Pin_Mode != Si512xIOPinMode.Out_Enable))) {
+                if (Enumerable.All(inputPins, pin => (pin.Pin_Mode != Si512xIOPinMode.Out_Enable))) {
                     edut.Set(Si512xField.OE_PAD_3, 3);
                 }
             }
@@ -301,13 +294,26 @@
             }
         }
         
-        private void Write_Input(Si512xEasyDUT edut) {
-            // Only the "Q-MAIN" input is written, and a null entry throws before any input state
-            // is set.
-            Si512xClockInputConfig favoriteInput = ((Si512xDesign)(this.Design)).Config.Inputs["Q-MAIN"];
-            if ((favoriteInput == null)) {
+        /// <summary>
+        /// Finds the "Q-MAIN" input, the only one that is written. A null entry throws.
+        /// </summary>
+        private Si512xClockInputConfig Find_Main_Input() {
+            Si512xClockInputConfig mainInput = ((Si512xDesign)(this.Design)).Config.Inputs["Q-MAIN"];
+            if ((mainInput == null)) {
                 throw new System.InvalidOperationException(ErrorString.CannotSerializeMissingInput);
             }
+            return mainInput;
+        }
+        
+        /// <summary>
+        /// Lists the assigned input pins. The result is a copy, so every stage that receives it
+        /// works on the same pins.
+        /// </summary>
+        private List<Si512xIOPin> Find_Input_Pins() {
+            return ((Si512xDesign)(this.Design)).Meta.Assigned_Pins().Where(pin => pin.Is_Input).ToList();
+        }
+        
+        private void Write_Input(Si512xEasyDUT edut, Si512xClockInputConfig favoriteInput) {
             // The A10_Or_B target always gets clock state regardless of input mode. A crystal
             // frequency is written only in crystal state.
             if (((favoriteInput.Input_Mode == Si512xClockInputConfig.Si512xClockInputMode.CLK_In) 
@@ -321,12 +327,13 @@
         }
         
         public void Write_Input_Pins(Si512xEasyDUT edut) {
-            // pins is a deferred query, so Any, the loop and each helper below re-run
-            // Assigned_Pins and the filter.
-            System.Collections.Generic.IEnumerable<Si512xIOPin> pins = Enumerable.Where(((Si512xDesign)(this.Design)).Meta.Assigned_Pins(), pin => pin.Is_Input);
+            this.Write_Input_Pins(edut, this.Find_Input_Pins());
+        }
+        
+        private void Write_Input_Pins(Si512xEasyDUT edut, List<Si512xIOPin> pins) {
             // With no input pins, the power-down, OE, SS and freq-select writers are skipped along
             // with the pad settings.
-            if (!Enumerable.Any(pins)) {
+            if ((pins.Count == 0)) {
                 return;
             }
             foreach (Si512xIOPin pin in pins) {
@@ -421,10 +428,11 @@
         }
         
         public void Write_Input_SS_On(Si512xEasyDUT edut, IEnumerable<Si512xIOPin> pins) {
-            // Each SS_On pin sets pin-input spread mode with the same modulation percentage that
-            // Write uses.
-            foreach (Si512xIOPin pin in pins.Where(pin => (pin.Pin_Mode == Si512xIOPinMode.SS_On))) {
-                edut.Set_SS_Mode(Si512xEasyDUT.FunctionMode.From_Pin_Input, pin.Pad_Number, this.Private_Calculate_Spread(((Si512xDesign)(this.Design)).Config.Misc.Spread_Spectrum_Modulation_Type));
+            // Nothing is sent without an SS_On pin among the given ones, because the spread mode
+            // is then for Write to send.
+            Spread_Setting spread = this.Settle_Spread(pins);
+            if (spread.Driven_By_Pin) {
+                this.Send_Spread(edut, spread);
             }
         }
         
@@ -434,6 +442,40 @@
             foreach (Si512xIOPin pin in pins.Where(pin => (pin.Pin_Mode == Si512xIOPinMode.Freq_Select))) {
                 edut.Set_Freq_Select_Mode(pin.Pad_Number);
             }
+        }
+        
+        /// <summary>
+        /// Decides the one spread mode for the design, given its assigned input pins.
+        /// </summary>
+        private Spread_Setting Settle_Spread(IEnumerable<Si512xIOPin> pins) {
+            Si512xEasyDUT.SpreadSpectrumPercentage percentage = this.Private_Calculate_Spread(((Si512xDesign)(this.Design)).Config.Misc.Spread_Spectrum_Modulation_Type);
+            // An SS_On pin among the given ones wins, even over permanently enabled spread. With
+            // several such pins the last one counts.
+            Si512xIOPin drivingPin = pins.LastOrDefault(pin => (pin.Pin_Mode == Si512xIOPinMode.SS_On));
+            if ((drivingPin != null)) {
+                return new Spread_Setting(Si512xEasyDUT.FunctionMode.From_Pin_Input, drivingPin.Pad_Number, percentage, true);
+            }
+            Si512xEasyDUT.FunctionMode mode = Si512xEasyDUT.FunctionMode.Off;
+            int padNumber = 0;
+            // With SSON enabled, the pad comes from the first configured pin in SS_On mode; if no
+            // such pin exists, the pad number stays 0.
+            if (((Si512xDesign)(this.Design)).Meta.Is_SSON_Enabled()) {
+                mode = Si512xEasyDUT.FunctionMode.From_Pin_Input;
+                Si512xIOPin configuredPin = ((Si512xDesign)(this.Design)).Config.IO_Pins.FirstOrDefault(pin => (pin.Pin_Mode == Si512xIOPinMode.SS_On));
+                if ((configuredPin != null)) {
+                    padNumber = configuredPin.Pad_Number;
+                }
+            }
+            // Tested after the SSON case, so when both are enabled the mode ends up On while the
+            // pad number found above is still passed.
+            if (((Si512xDesign)(this.Design)).Meta.Is_SS_Enabled()) {
+                mode = Si512xEasyDUT.FunctionMode.On;
+            }
+            return new Spread_Setting(mode, padNumber, percentage, false);
+        }
+        
+        private void Send_Spread(Si512xEasyDUT edut, Spread_Setting spread) {
+            edut.Set_SS_Mode(spread.Mode, spread.Pad_Number, spread.Percentage);
         }
         
         private Si512xEasyDUT.SpreadSpectrumPercentage Private_Calculate_Spread(Si512xSpreadSpectrumModulationType type) {
@@ -490,6 +532,42 @@
         }
         
         /// <summary>
+        /// A settled spread-spectrum mode, ready to be sent to the DUT.
+        /// </summary>
+        private class Spread_Setting {
+            
+            public Spread_Setting(Si512xEasyDUT.FunctionMode mode, int pad_number, Si512xEasyDUT.SpreadSpectrumPercentage percentage, bool driven_by_pin) {
+                this.Mode = mode;
+                this.Pad_Number = pad_number;
+                this.Percentage = percentage;
+                this.Driven_By_Pin = driven_by_pin;
+            }
+            
+            public Si512xEasyDUT.FunctionMode Mode {
+                get;
+                private set;
+            }
+            
+            public int Pad_Number {
+                get;
+                private set;
+            }
+            
+            public Si512xEasyDUT.SpreadSpectrumPercentage Percentage {
+                get;
+                private set;
+            }
+            
+            /// <summary>
+            /// True when one of the pins given to Settle_Spread decided the mode.
+            /// </summary>
+            public bool Driven_By_Pin {
+                get;
+                private set;
+            }
+        }
+        
+        /// <summary>
         /// Preferred operational ranges for PFD.
         /// </summary>
         [Serializable()]
